The PowerPoint feature service offers the same checks and the same three option categories to everyone. Code that sets it up can hand in a Features value but has no say over either list, so a setup where, say, style options or one particular check make no sense still shows them. Let the code that creates the service leave chosen checks and chosen option categories out of what that one instance offers. Other instances must be unaffected, what remains must keep its order, and anyone who asks for nothing special must get exactly today's lists.

The service hands out two lists, DefaultChecks and AvailableOptions, and each property returns a private static field directly. The constructor takes a Features value and stores it, and that is all an instance can call its own. The header comment says as much: apart from Features, two instances do not differ. So the need comes from the shape of the class. There is no place to record that one instance should offer less than another, and the lists cannot be varied without changing them for everyone.

Two concrete cases show it. With any Features value, AvailableOptions gives Tests, Sections and Styles, in that order, and nothing the creator does can drop Styles. DefaultChecks likewise always begins with HyphenationSpaces. A consumer could filter the lists after reading them, but then each reader has to repeat the same filter, and one that forgets shows an entry the others hide. The service is what answers these questions, so the narrowing belongs in it.

I keep the two static lists as they are and treat them as the full range. Each instance gets two readonly fields, offeredChecks and offeredOptions, and the properties return those. The public constructor passes the static lists on through a private constructor, so an instance created the way it is created today carries the same Seq values it returns today. Nothing is filtered or reordered on that path.

For the narrowing itself I add WithoutChecks and WithoutOptions. Each takes a Seq of entries to leave out and returns a new PowerPointFeaturesService with the same Features and a shorter list. The instance it is called on does not change. That fits a class whose Features has no setter and whose lists are immutable Seq values: a consumer that already holds an instance never sees its lists shrink underneath it.

The obvious alternative is more parameters on the public constructor or on New. I avoid both. New is documented as usable where a method group is needed, and an optional parameter or a second overload could upset conversions that rely on its one-argument form. A second public constructor could also change what a dependency container picks, if one is in use, since many prefer the constructor with the most parameters. Keeping the wider constructor private leaves the public way of building the service as it is.

Another route is to take the lists to show rather than the entries to hide. That would let a caller put in checks that PowerPoint is not meant to offer, and it would oblige every caller to restate the full list and keep it current when a check is added. Exclusion can only ever narrow. A check added to defaultChecks later shows up by default for everyone who has not asked for it to go, which I think is the safer behaviour.

Both methods need the same filter, so it sits in one private generic helper, Without. It keeps an entry when no excluded entry equals it. Because Filter walks the offered list from the front, the survivors stay in their original order, which matters if the picker shows the checks in the order it gets them, as it probably does. The helper looks at every entry, so if a list holds the same entry more than once, all of its occurrences go. Hiding a check and still finding it further down would be a surprise.

Take an instance narrowed with a Seq that holds only OptionCategoryTypes.Styles. Today AvailableOptions can only answer Tests, Sections, Styles. The narrowed instance answers Tests, Sections, while the instance it came from still answers all three. Narrowing the result again with Tests leaves Sections alone, since the second call starts from what the first one left. Leaving out HyphenationSpaces works the same way: DefaultChecks then begins with whichever check follows it, and AvailableOptions is untouched.

Some inputs need a decided answer. An empty Seq excludes nothing and gives an instance with equal lists. An entry that is not on offer, perhaps because an earlier call already removed it, is ignored instead of raising an error, so calls can be chained in any order. Excluding everything gives an empty list. I allow that, because a host that wants no option categories is a fair case and an arbitrary minimum would be hard to justify.

The comparison uses Equals on the entries. The lists and the callers both name the same static members, so an entry should equal itself whether CheckType and OptionCategoryType compare by value or by reference. The one thing still to check is that those members are not rebuilt on each access without value equality. I consider that unlikely, and a test that excludes a check by name would reveal it at once.

I leave AvailableFeatures and MaxSearchResultsCount alone. The flags are a statement about what the PowerPoint host supports, and emptying a list is not the same statement, so an instance with no checks left still reports the same three flags. The interface stays as it is too. The new methods live on the concrete class, because the choice is made where the service is created and consumers only read the result. The header comment does have to change, since its claim that instances differ only in Features stops being true, and the comments on both static lists need to say that an instance may offer less.

Tests should pin the default first: an instance from the constructor and one from New both return the full lists in today's order. Next, leaving out Styles gives Tests then Sections, and the source instance still has three entries. Chained calls on checks and options should each keep the other's effect and the same Features value. An empty exclusion and a repeated exclusion should change nothing further. Finally, a check that is left out should not appear anywhere in DefaultChecks, which covers an entry that occurs more than once.

@@ -1,8 +1,9 @@
 /*
- * Answers the feature questions of IFeaturesService for PowerPoint. Apart from the Features value
- * handed to the constructor or to New, every member returns a static list or a constant, so two
- * instances differ only in their Features. The flags expose checks, reports and case-sensitive
- * regex matching, and editorial-comment regexes are switched off.
+ * Answers the feature questions of IFeaturesService for PowerPoint. Features is the value handed to
+ * the constructor or to New. The checks and option categories start out as the full static lists and
+ * can be narrowed for one instance with WithoutChecks and WithoutOptions; every other member returns
+ * a constant. The flags expose checks, reports and case-sensitive regex matching, and
+ * editorial-comment regexes are switched off.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using TorvoTor.PerfectIt.Core;
@@ -25,7 +26,8 @@
 
 
 		/// <summary>
-		/// Default checks to be displayed in check picker
+		/// Default checks to be displayed in check picker. This is the full list; an instance may
+		/// leave some of them out.
 		/// </summary>
 		private static readonly Seq<CheckType> defaultChecks = Seq(
 			HyphenationSpaces,
@@ -59,20 +61,35 @@
 		);
 
 		/// <summary>
-		/// Only these three option categories are offered; the list is shared by every instance.
+		/// Only these three option categories can be offered; the list is shared by every instance,
+		/// and an instance may leave some of them out.
 		/// </summary>
 		private static readonly Seq<OptionCategoryType> availableOptions = Seq(
 			OptionCategoryTypes.Tests,
 			OptionCategoryTypes.Sections,
 			OptionCategoryTypes.Styles);
 
+		// What this instance offers: the lists above, less whatever has been left out
+		private readonly Seq<CheckType> offeredChecks;
+		private readonly Seq<OptionCategoryType> offeredOptions;
+
 		/// <summary>
-		/// Stores the argument as given without a null check; Features has no setter, so it stays
-		/// fixed for the life of the instance.
+		/// Offers the full lists. Stores the argument as given without a null check; Features has
+		/// no setter, so it stays fixed for the life of the instance.
 		/// </summary>
 		public PowerPointFeaturesService(Features features)
+			: this(features, defaultChecks, availableOptions)
+		{
+		}
+
+		private PowerPointFeaturesService(
+			Features features,
+			Seq<CheckType> offeredChecks,
+			Seq<OptionCategoryType> offeredOptions)
 		{
 			Features = features;
+			this.offeredChecks = offeredChecks;
+			this.offeredOptions = offeredOptions;
 		}
 
 		/// <summary>
@@ -85,15 +102,39 @@
 		}
 
 		/// <summary>
+		/// Returns a new instance that no longer offers the given checks. This instance is left
+		/// unchanged, and calls can be chained.
+		/// </summary>
+		public PowerPointFeaturesService WithoutChecks(Seq<CheckType> excluded)
+		{
+			return new PowerPointFeaturesService(
+				Features,
+				Without(offeredChecks, excluded),
+				offeredOptions);
+		}
+
+		/// <summary>
+		/// Returns a new instance that no longer offers the given option categories. This instance
+		/// is left unchanged, and calls can be chained.
+		/// </summary>
+		public PowerPointFeaturesService WithoutOptions(Seq<OptionCategoryType> excluded)
+		{
+			return new PowerPointFeaturesService(
+				Features,
+				offeredChecks,
+				Without(offeredOptions, excluded));
+		}
+
+		/// <summary>
 		/// Currently excluded from PowerPoint functionality
 		/// </summary>
 		public bool IncludeEditorialCommentsRegex => false;
 
 		public Features Features { get; }
 
-		public Seq<CheckType> DefaultChecks => defaultChecks;
+		public Seq<CheckType> DefaultChecks => offeredChecks;
 
-		public Seq<OptionCategoryType> AvailableOptions => availableOptions;
+		public Seq<OptionCategoryType> AvailableOptions => offeredOptions;
 
 		/// <summary>
 		/// The value is rebuilt on each read by OR-ing three flags, so a test for any flag outside
@@ -106,5 +147,14 @@
 
 		// For safe measure, and PowerPoint is unlikely to crash or slow down from large results
 		public int MaxSearchResultsCount => -1;
+
+		/// <summary>
+		/// Keeps the order of what remains. Every entry equal to an excluded one goes, repeats
+		/// included; an excluded entry that is not on offer is ignored.
+		/// </summary>
+		private static Seq<A> Without<A>(Seq<A> offered, Seq<A> excluded)
+		{
+			return offered.Filter(entry => !excluded.Exists(other => other.Equals(entry)));
+		}
 	}
 }
